The two attached properties repeat the same logic almost line for line. Both change callbacks unbox the old and new values, ignore targets that are not TextBoxes, skip unchanged values, and then subscribe or unsubscribe. The only difference is which focus event they touch. The two focus handlers also duplicate one try/catch with an identical log call. Any fix to these rules has to be made twice and can drift out of step. I want each rule written once, while keeping exactly today's behaviour, public surface and log output.

Today `OnHomeOnLostFocusChanged` and `OnEndOnGotFocusChanged` are two copies of one routine. Each casts `e.OldValue` and `e.NewValue` to `Boolean` and returns early when `d as TextBox` is null. It returns again when `oldValue == newValue`. Otherwise it adds the handler on a true value and removes it on a false one. The only tokens that differ are `LostFocus`/`TextBox_LostFocus` and `GotFocus`/`TextBox_GotFocus`. The doc comment on the second method already says it "follows the same rules" as the first, which admits in prose that this is one piece of logic.

The two event handlers have the same problem at a smaller scale. `TextBox_LostFocus` and `TextBox_GotFocus` each wrap their caret work in `try { ... } catch { ZenDebugger.Log(ZenDebugger.ZenDebugLevel.INFO, "info", "Could nto set selection stat."); }`. The catch blocks match even down to the misspelled message. Only the body inside the try differs: one sets `SelectionStart = 0`, the other sets `CaretIndex` and scrolls.

The risk is ordinary drift. Suppose someone tightens the subscription guard, for example to also ignore targets of some other kind. They would have to make the same change in two places, and nothing forces them to. The same goes for changing how failures are logged. A third caret property added later would likely be copy-pasted a third time.

My plan is to pull the shared subscription rules into one private static method, `UpdateSubscription`. It takes the `DependencyObject`, the `DependencyPropertyChangedEventArgs`, and two `Action<TextBox>` delegates, one to subscribe and one to unsubscribe. Both public callbacks shrink to a single call that passes lambdas such as `tb => tb.LostFocus += TextBox_LostFocus` and `tb => tb.LostFocus -= TextBox_LostFocus`. An event `+=` or `-=` is a void expression, so it fits an expression-bodied lambda converted to `Action<TextBox>` without braces.

I considered the other shape the code hints at. The helper could take a `RoutedEvent` and a handler and use `AddHandler`/`RemoveHandler`. That changes how the handler is attached: the routed-event API versus the CLR event wrapper. It also drags in the `handledEventsToo` question. The delegate approach keeps exactly the `tb.LostFocus += ...` and `tb.GotFocus += ...` statements that run today, so I prefer it. A single callback that switches on `e.Property` would also work. But it would keep the two properties' knowledge tangled in one method rather than placing it at the call site, and it would need a fallthrough case that does not exist today.

`OnHomeOnLostFocusChanged` and `OnEndOnGotFocusChanged` must stay public with their current signatures. They are public static members, and the `UIPropertyMetadata` registrations refer to them by method group. Other code may also reference them. Only their bodies change. The dependency property fields, their names, default values and the get/set accessors are untouched.

Inside `UpdateSubscription` I keep the original order of operations: unbox first, then the null TextBox check, then the equality check, then branch. Unboxing before the type check is harmless here because both properties are registered as `bool`. I still see no reason to reorder it in a pure refactor. The "at most one subscription per TextBox" promise in the doc comment on `OnHomeOnLostFocusChanged` remains true. Only a false-to-true change runs the subscribe delegate and only true-to-false runs the unsubscribe delegate. I copy that explanation onto the helper, where the rules now live. The `OnEndOnGotFocusChanged` comment, which points back at the first method's rules, also stays accurate.

For the handlers, I add a second private helper, `AdjustCaret(object sender, Action<TextBox> adjust)`. It runs `adjust(sender as TextBox)` inside the try. The catch keeps the exact `ZenDebugger.Log` call and message text, typo included, because anyone grepping logs for that string should still find it. `TextBox_LostFocus` becomes a call with `tb => tb.SelectionStart = 0`. `TextBox_GotFocus` passes a statement lambda holding the two existing lines for `CaretIndex` and `ScrollToHorizontalOffset`. The comment in the lost-focus handler, "any exception is logged rather than rethrown", stays true because the helper does exactly that. The explanatory comment about the caret going after the last character moves into the lambda with the lines it describes.

One subtle case is a sender that is not a TextBox. Today `(sender as TextBox).SelectionStart = 0` throws a `NullReferenceException` inside the try, and it gets logged and swallowed. With the helper, `sender as TextBox` is evaluated inside the try and passed in as null. The lambda then dereferences null and throws inside the same try, so the result is the same log line and no escape. The got-focus path works the same way: `txt.Text.Length` on a null `txt` throws inside the try.

A second edge case is a TextBox whose `Text` is null, or one not yet laid out so that `GetRectFromCharacterIndex` throws. Both throw inside the lambda, which runs inside the helper's try, and both are logged exactly as before. Nothing about exception handling moves outside the guarded region.

A concrete example: a TextBox holding "abc" with EndOnGotFocus set to true. Under the present lines, setting the property raises `OnEndOnGotFocusChanged` with old false and new true, and `tb.GotFocus += TextBox_GotFocus` runs once. On focus, `CaretIndex` becomes 3 and the view scrolls to the right edge of character position 3. Under the new lines the change callback calls `UpdateSubscription`, which sees false to true and invokes `tb => tb.GotFocus += TextBox_GotFocus`. That is the same single subscription, and on focus the lambda sets `CaretIndex` to 3 and scrolls identically.

A second example: HomeOnLostFocus is set to true and then to true again, which makes no change. WPF normally does not raise the callback for an equal value anyway. But if the callback were invoked with old true and new true, both versions would return at the `oldValue == newValue` check, and no second `LostFocus` subscription would appear. Setting it to false afterwards runs the unsubscribe delegate once in the new code, just as `tb.LostFocus -= TextBox_LostFocus` ran once before.

Tests should pin down the subscription counts. After true, focusing and unfocusing a TextBox should run the caret adjustment exactly once. After true then false, it should not run at all. Setting the property on a non-TextBox element such as a `Border` should do nothing and not throw. A focus test should confirm `CaretIndex == Text.Length` after GotFocus, and `SelectionStart == 0` after LostFocus. Where practical, a test should invoke the handler path with a null-text TextBox to confirm the exception is swallowed.

`System` is already imported for `Boolean`, so `Action<TextBox>` needs no new using directive. `TextBox` comes from the existing `System.Windows.Controls` import. No other file needs to change. The public surface is identical, and the new helpers are private so they add nothing callers can depend on.

@@ -66,28 +66,11 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            var oldValue = (Boolean)e.OldValue;
-            var newValue = (Boolean)e.NewValue;
-
-            var tb = d as TextBox;
-            if (tb == null)
-            {
-                return;
-            }
-
-            if (oldValue == newValue)
-            {
-                return;
-            }
-
-            if (newValue)
-            {
-                tb.LostFocus += TextBox_LostFocus;
-            }
-            else
-            {
-                tb.LostFocus -= TextBox_LostFocus;
-            }
+            UpdateSubscription(
+                d,
+                e,
+                tb => tb.LostFocus += TextBox_LostFocus,
+                tb => tb.LostFocus -= TextBox_LostFocus);
         }
 
         /// <summary>
@@ -96,6 +79,24 @@
         public static void OnEndOnGotFocusChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSubscription(
+                d,
+                e,
+                tb => tb.GotFocus += TextBox_GotFocus,
+                tb => tb.GotFocus -= TextBox_GotFocus);
+        }
+
+        /// <summary>
+        /// Shared rules for both attached properties. Non-TextBox targets and unchanged values are
+        /// ignored. Only a false-to-true change runs subscribe and only true-to-false runs
+        /// unsubscribe, so each property gives a TextBox at most one handler subscription.
+        /// </summary>
+        private static void UpdateSubscription(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e,
+            Action<TextBox> subscribe,
+            Action<TextBox> unsubscribe)
         {
             var oldValue = (Boolean)e.OldValue;
             var newValue = (Boolean)e.NewValue;
@@ -113,11 +114,11 @@
 
             if (newValue)
             {
-                tb.GotFocus += TextBox_GotFocus;
+                subscribe(tb);
             }
             else
             {
-                tb.GotFocus -= TextBox_GotFocus;
+                unsubscribe(tb);
             }
         }
 
@@ -127,34 +128,39 @@
         {
             // Moves the caret back to the first character when focus leaves; any exception is
             // logged rather than rethrown.
+            AdjustCaret(sender, tb => tb.SelectionStart = 0);
+        }
+
+        private static void TextBox_GotFocus(
+            object sender,
+            RoutedEventArgs e)
+        {
+            AdjustCaret(sender, txt =>
+            {
+                // The caret goes after the last character, e.g. "abc" gives CaretIndex 3. The
+                // right edge of that character position is then used as the horizontal offset, so
+                // the end of the text is visible.
+                txt.CaretIndex = txt.Text.Length;
+                txt.ScrollToHorizontalOffset(txt.GetRectFromCharacterIndex(txt.CaretIndex).Right);
+            });
+        }
+
+        /// <summary>
+        /// Runs a caret adjustment on the sender as a TextBox; any exception, including a sender
+        /// that is not a TextBox, is logged at info level and swallowed.
+        /// </summary>
+        private static void AdjustCaret(
+            object sender,
+            Action<TextBox> adjust)
+        {
             try
             {
-                (sender as TextBox).SelectionStart = 0;
+                adjust(sender as TextBox);
             }
             catch
             {
                 ZenDebugger.Log(ZenDebugger.ZenDebugLevel.INFO, "info", "Could nto set selection stat.");
             }
         }
-
-        private static void TextBox_GotFocus(
-            object sender,
-            RoutedEventArgs e)
-        {
-            try
-            {
-                var txt = (sender as TextBox);
-
-                // The caret goes after the last character, e.g. "abc" gives CaretIndex 3. The
-                // right edge of that character position is then used as the horizontal offset, so
-                // the end of the text is visible.
-                txt.CaretIndex = txt.Text.Length;
-                txt.ScrollToHorizontalOffset(txt.GetRectFromCharacterIndex(txt.CaretIndex).Right);
-            }
-            catch 
-            {
-                ZenDebugger.Log(ZenDebugger.ZenDebugLevel.INFO, "info", "Could nto set selection stat.");
-            }
-        }
     }
 }
